Anyone preparing a render buffer has to work out its row length and total size by hand, and the parameter class gives poor guidance. Its comments assume four bytes per pixel even though grayscale is supported, describe the grayscale switch as something about a negative stride, and give a colour order that contradicts the BGRA format used for rendering. Callers should be able to get the smallest valid row length and the buffer size for either format, before allocating and from an existing instance. The comments should describe both formats correctly. Existing construction and rendering must keep working unchanged.

The class describes a block of memory that the caller owns and the renderer fills. Everything about that block follows from the width, the height, the pixel format and the stride, yet the class only hands those values back. The relation between them lives in comments, and the comments are where things go wrong. A caller has to derive the arithmetic, and the text to derive it from is partly misleading.

Three comments stand out. The note on the stride field speaks of padding past width times four and gives 400 bytes for a width of 100, which holds only for 32-bit output. The constructor's description of isGrayscalePixelFormat says it tells whether the stride should be negative to avoid a conversion, which has nothing to do with choosing between grayscale and colour. The BitmapDataScan0 summary states a 32-bit pixel without qualification and writes it as 0xAABBGGRR.

That last value conflicts with how the parameters are used. Both render paths pass the flag on to FPDFBitmap_CreateEx as either FPDFBitmap_Gray or FPDFBitmap_BGRA, together with BitmapDataScan0 and BitmapDataStride. BGRA means blue comes first in memory, so a little-endian integer read gives 0xAARRGGBB. Someone who trusts the present summary swaps red and blue. The remark about ARM does not help either, since byte order in memory is what matters, so I describe the bytes in order and give the integer reading only for little-endian machines.

Correcting the prose alone would be the smallest step, but each caller would still repeat the multiplication and have to remember that the factor depends on the flag. I want the class that defines the layout to answer the question. The factor becomes two private constants, one byte for grayscale and four for colour, chosen in one private helper, so the format rule stands in a single place.

The awkward part is timing. The constructor wants a pointer, so the memory must exist before an instance does, and instance properties alone come too late for the caller who is allocating. I therefore offer static methods, GetMinimumStride and GetBufferSize, which need only plain numbers. The instance properties MinimumStride and BufferSize delegate to them, which serves code that receives a finished parameter object and wants to inspect or copy its buffer.

I considered letting the class allocate the memory itself, and decided against it. The pointer is documented as caller-owned memory that must stay locked and alive for the whole render. Taking over allocation would bring disposal and lifetime rules into what is now a simple carrier of values, and would not suit callers who render straight into a bitmap they have already locked.

A concrete case shows the difference. For a width of 100 and a height of 50, the present field comment leads to 400 bytes per row whatever the format, hence 20000 bytes in total. With the new methods, colour still gives 400 and 20000, while grayscale gives 100 and 5000. Oversizing a grayscale buffer is harmless by itself, but a caller who then walks rows using an assumed width times four, rather than the stride that was passed, reads the wrong data.

Padding has to stay legitimate. Take a grayscale image 101 pixels wide and 10 high whose rows are padded to 104 bytes. MinimumStride reports 101, because that is what the pixels need, and BufferSize reports 1040, because it multiplies the actual stride by the height. Keeping the two apart matters: the minimum is a lower bound, not a replacement for the stride the bitmap owner chose. A caller whose bitmap type wants aligned rows rounds the minimum up and passes the rounded value to GetBufferSize.

Large values need some care with types. The stride is an int throughout, so GetMinimumStride returns an int and multiplies in a checked context: a colour width of 600000000 would need 2400000000 bytes per row, and that raises an OverflowException instead of wrapping to a negative number. The buffer size can exceed the int range with far more ordinary inputs, for example a stride of 80000 and a height of 30000, so GetBufferSize widens to long first and returns 2400000000.

I do not make the constructor reject a stride below the minimum. It would be tempting now that the minimum is known, but it would turn construction into a point of failure for code that works today, and the wanted outcome is guidance, not enforcement. For the same reason a negative stride is not interpreted: GetBufferSize simply yields the product, which is then negative. The overflow exception can only arise when someone asks for the minimum, never from merely building the object.

Compatibility is straightforward because the work only adds members and rewrites documentation. The properties the two render paths read keep their names and types, and the constructor's parameters are untouched. The class summary gets a short addition saying that its long passage on pixel byte order concerns colour output only, and pointing to the two static methods, since that is where a reader starts.

Tests should pin the minimum stride for both formats at a width of 100, giving 400 and 100, and the padded grayscale case, so that nobody later confuses MinimumStride with BitmapDataStride. One test should check that the size of 2400000000 comes back intact, and another that the oversized colour width throws. It is also worth asserting that the instance properties agree with the static methods for the same inputs. None of this needs the native library, only a dummy pointer value, so the tests stay quick and independent of rendering.

@@ -9,9 +9,15 @@
     /// machine, or "RGBA" byte ordering if you are on a big-endian machine. The display device in
     /// PDFiumCore will not flip this on little-endian machines as part of its other byte-flipping
     /// functions (see DIBTransferUint32Values).
+    /// The notes on byte order concern color output only; grayscale output has a single byte per pixel.
+    /// Use <see cref="GetMinimumStride"/> and <see cref="GetBufferSize"/> to find out how much memory
+    /// to allocate before instantiating this class.
     /// </summary>
     public class BitmapRenderingParams
     {
+        private const int GrayscaleBytesPerPixel = 1;
+        private const int ColorBytesPerPixel = 4;
+
         private readonly int _WidthPixels;
         private readonly int _HeightPixels;
         /// <summary>
@@ -24,8 +30,8 @@
         /// </summary>
         private readonly nint _BitmapDataScan0;
         /// <summary>
-        /// Row length in bytes, possibly padded past width times four; with a 32-bit pixel and
-        /// width 100 it is at least 400.
+        /// Row length in bytes, possibly padded past the bytes its pixels need; with width 100 it
+        /// is at least 400 for color and at least 100 for grayscale.
         /// </summary>
         private readonly int _BitmapDataStride;
         private readonly PDFiumDocument.RenderingFlags _RenderingFlags;
@@ -35,7 +41,9 @@
         /// </summary>
         /// <param name="widthPixels">The width of the render area in pixels.</param>
         /// <param name="heightPixels">The height of the render area in pixels.</param>
-        /// <param name="isGrayscalePixelFormat">Whether or not the Stride should be negative to avoid PDFium conversion.</param>
+        /// <param name="isGrayscalePixelFormat">
+        /// True to render grayscale with one byte per pixel, false to render color with four bytes per pixel.
+        /// </param>
         /// <param name="bitmapDataScan0">
         /// A buffer containing the image data. The buffer should have size stride *
         /// height bytes.
@@ -72,7 +80,8 @@
         }
 
         /// <summary>
-        /// The format of the render content.
+        /// The format of the render content: true for grayscale with one byte per pixel,
+        /// false for color with four bytes per pixel.
         /// </summary>
         public bool IsGrayscalePixelFormat
         {
@@ -81,9 +90,9 @@
 
         /// <summary>
         /// A buffer containing the image data. The buffer should have size Stride *
-        /// Height bytes. Note size of pixel is 32-bits but alpha bits are at the
-        /// high end of the pixel, that is, 0xAABBGGRR; note they are in the low
-        /// end of the pixel on an ARM.
+        /// Height bytes, see <see cref="BufferSize"/>. A grayscale pixel is a single byte.
+        /// A color pixel is four bytes in the order blue, green, red, alpha, that is,
+        /// 0xAARRGGBB when read as a 32-bit integer on a little-endian machine.
         /// </summary>
         public nint BitmapDataScan0
         {
@@ -105,5 +114,47 @@
         {
             get { return _RenderingFlags; }
         }
+
+        /// <summary>
+        /// The smallest stride in bytes that holds one row of pixels without padding.
+        /// </summary>
+        public int MinimumStride
+        {
+            get { return GetMinimumStride(_WidthPixels, _IsGrayscalePixelFormat); }
+        }
+
+        /// <summary>
+        /// The size in bytes of the whole buffer, including any row padding.
+        /// </summary>
+        public long BufferSize
+        {
+            get { return GetBufferSize(_HeightPixels, _BitmapDataStride); }
+        }
+
+        /// <summary>
+        /// Calculates the smallest stride in bytes that holds one row of pixels.
+        /// </summary>
+        /// <param name="widthPixels">The width of the render area in pixels.</param>
+        /// <param name="isGrayscalePixelFormat">True for grayscale, false for color.</param>
+        /// <exception cref="System.OverflowException">The stride does not fit into an <see cref="int"/>.</exception>
+        public static int GetMinimumStride(int widthPixels, bool isGrayscalePixelFormat)
+        {
+            return checked(widthPixels * GetBytesPerPixel(isGrayscalePixelFormat));
+        }
+
+        /// <summary>
+        /// Calculates the size in bytes of a buffer with the given height and stride.
+        /// </summary>
+        /// <param name="heightPixels">The height of the render area in pixels.</param>
+        /// <param name="bitmapDataStride">Line stride of the bitmap in bytes, including any padding.</param>
+        public static long GetBufferSize(int heightPixels, int bitmapDataStride)
+        {
+            return (long)bitmapDataStride * heightPixels;
+        }
+
+        private static int GetBytesPerPixel(bool isGrayscalePixelFormat)
+        {
+            return isGrayscalePixelFormat ? GrayscaleBytesPerPixel : ColorBytesPerPixel;
+        }
     }
 }
